On Android the hardware back button, and Escape in the editor, does nothing. The only way out of the login, register, game display, cooking or decoration panel, or the hint popup, is that panel's own close button. Players expect back to close whatever is on top, and a back button in the UI should be able to do the same. Closing this way must have the same effect as the matching close button, including resetting the shared flags. Scenes that do not opt in must behave exactly as they do now.

Today this component is a set of button handlers. Each panel has a pair of methods. LoginInterface and RegisterInterface switch the login and register panels on, and CloseLogin and CloseRegister switch them off, clear their account and password Text fields and bring back the LogAndReg choice panel. OpenGanmeDisplay, OpenCook and OpenFitment set Socket1.vabool to false before showing their panel. Their close counterparts set it back to true, and CloseFitment also resets switchobj to 0. CloseCancel hides the hint object. Update is empty, so nothing reacts to input on its own. The back key therefore has no effect anywhere, and a player on a phone has to find the close button of each panel.

What I want is one routine that closes whatever panel is on top, reachable from both the back key and a UI button. It must not copy any of the close logic. It calls the existing close methods, so the side effects stay identical. Closing the decoration panel by back still sets switchobj to 0 before hiding Fitment and then sets Socket1.vabool to true. FingerInput checks switchobj == 0 to allow dragging, and that stays consistent whichever way the panel was closed. Closing the login panel by back still clears caaountText and passwordText and shows LogAndReg again.

The main decision is which panel counts as "on top", since the component only knows activeSelf flags and not draw order. I order them by how they are used. The hint popup comes first, because it is a small message likely shown over other panels. Then come Fitment, CoolObj and GameDisplay, which are the in-game overlays. Register and Login come last. Each check is an else-if, so one press closes exactly one thing. The choice panel itself is left alone on purpose. Closing LogAndReg by back would leave the player with no panel to log in from, and ColseLogAndReg stays a deliberate button action.

The public entry point has to return void. Unity's persistent OnClick listeners only bind void methods, and I want designers to be able to wire a back button to it. So CloseTopPanel is a void method that quietly does nothing when no known panel is open.

Every serialized field is guarded with a null check before reading activeSelf. The component is probably placed on several objects that each assign only the panels they need, for example a login scene with no Fitment reference. Calling activeSelf on an unassigned field would throw in Update every time back is pressed. Unity's overloaded null comparison also treats destroyed objects as null, which is what I want.

Multiple instances raise a second problem. If two SwitchLoginInterface components both listen for the key and share a reference to Fitment, the first closes it. The second then sees Fitment inactive and falls through to the next open panel, so one press would close two layers. The key handling is therefore opt-in through a serialized closeOnBackKey field that defaults to false. No existing scene changes behaviour until someone ticks it on one instance. As a second safeguard, a static lastBackKeyFrame records Time.frameCount when a press is handled, so a second enabled instance ignores the same press in the same frame. That check costs little and covers a misconfigured scene.

In Update I read Input.GetKeyDown(KeyCode.Escape), which both Android back and a desktop Escape map to. Only UnityEngine is needed, and the file already imports it. The opt-in check returns early, so instances without the flag do no work per frame beyond one bool test.

Two examples. Take a decoration session: OpenFitment has run, so switchobj is 1, Socket1.vabool is false and Fitment is active. With the flag on, a back press today does nothing and all three values stay. With the change it calls CloseFitment, so switchobj becomes 0, Fitment is inactive and vabool is true, exactly as the close button leaves them. Take the login panel with text typed in: back now runs CloseLogin, so Login goes inactive, LogAndReg becomes active and both Text fields become "". If both hint and Login are active, the first press hides only the hint and the second closes Login.

One edge case I keep as it is. If Fitment and CoolObj are both open, back closes Fitment, and CloseFitment sets vabool to true even though cooking is still showing. The close button already behaves that way. Changing how vabool is tracked for overlapping panels is a separate matter that could affect Socket1's logic, so I leave it out. The header comment and the switchobj remarks stay true: back goes through the same methods, so "closing it sets it back to true" still holds. I extend the header to describe the back key and the opt-in.

A play-mode test should pin down several things. With the flag off, Escape changes nothing. With it on, each active panel closes in the stated priority order, one per press. Fitment closing by back leaves switchobj at 0. Login closing by back empties both fields. An instance with unassigned panel fields does not throw. Two enabled instances close only one panel per frame.

@@ -5,6 +5,9 @@
  * switchobj to 1 and then 0. Closing the login or register panel clears its account and password
  * fields and returns to the choice panel. Each GETFOODS method stores one fixed food id in
  * Socket1.Getfoods.
+ * CloseTopPanel closes the topmost open panel (hint, decoration, cooking, game display, register,
+ * login) through the same close methods, so the shared state is reset the same way. With
+ * closeOnBackKey ticked, the back key (Escape) calls it from Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,15 @@
     /// every instance.
     /// </summary>
     public static int switchobj;  //1.是装修系统
+
+    /// <summary>
+    /// When ticked, this instance closes the topmost panel on the back key (Escape). Tick it on
+    /// one instance only; lastBackKeyFrame stops two instances from closing two panels on the
+    /// same press.
+    /// </summary>
+    [SerializeField]
+    bool closeOnBackKey = false;
+    static int lastBackKeyFrame = -1;
     #endregion
     public GameObject hint;
     void Start()
@@ -151,6 +163,37 @@
     {
         hint.SetActive(false);
     }
+    /// <summary>
+    /// 关闭当前最上层的界面，不处理登录注册选择界面
+    /// </summary>
+    public void CloseTopPanel()
+    {
+        // Unassigned panels are skipped, and only one panel is closed per call.
+        if (hint != null && hint.activeSelf)
+        {
+            CloseCancel();
+        }
+        else if (Fitment != null && Fitment.activeSelf)
+        {
+            CloseFitment();
+        }
+        else if (CoolObj != null && CoolObj.activeSelf)
+        {
+            CloseCool();
+        }
+        else if (GameDisplay != null && GameDisplay.activeSelf)
+        {
+            CloseGameDisplay();
+        }
+        else if (Register != null && Register.activeSelf)
+        {
+            CloseRegister();
+        }
+        else if (Login != null && Login.activeSelf)
+        {
+            CloseLogin();
+        }
+    }
     public void ColseStokpile()
     {
        
@@ -190,6 +233,14 @@
     }
     void Update()
     {
+        if (!closeOnBackKey)
+            return;
+        // Escape is also the Android back button.
+        if (Input.GetKeyDown(KeyCode.Escape) && lastBackKeyFrame != Time.frameCount)
+        {
+            lastBackKeyFrame = Time.frameCount;
+            CloseTopPanel();
+        }
         
     }
 }
